The printer screens pick their language from UiText.Language, but only the exact value "ro" selects Romanian. A regional or differently cased tag such as "ro-RO", "ro_RO" or "RO" silently shows English, even though the user asked for Romanian. Separately, if a Romanian entry in the local table is ever left blank, the label or status line comes out empty instead of readable. Romanian should be chosen by the language itself, whatever region suffix or casing it carries, and a missing Romanian string should show the English text rather than nothing.

Today Get first asks UiText for the key and returns that text when it differs from the key. Otherwise it picks a column of the Source table with UiText.Language == "ro". The comparison is ordinal and exact, and the existing comment says so plainly: "ro-RO", "de" or anything else gets the English column. That is right for "de" but wrong for "ro-RO" or "RO", which name the same language. The table holds nothing region-specific, so there is no reason for a region suffix to switch a Romanian user to English.

The second weakness is described in the comment on Source. Both strings must be filled in because Get takes one column without checking for an empty translation. If someone adds a key and leaves the Romanian side as "" while the translation is pending, Romanian users see a blank column header, a blank button or an empty status line. The panel sets these strings straight into label and status Text properties and into grid HeaderText, so an empty value leaves the control with no visible text at all.

I want to keep the decision in one place. Rather than spreading more comparisons through Get, I'll add a small internal predicate, UsesRomanian, that takes a language tag and returns whether the Romanian column applies. It trims the tag, cuts it at the first '-' or '_', and compares the primary subtag to "ro" with StringComparison.OrdinalIgnoreCase. Accepting '_' matters because some settings store tags in that form. A null or whitespace-only tag returns false, the same English result the current equality gives for null. Ordinal comparison avoids culture-sensitive casing, which would be odd in code that is itself deciding the culture.

I considered going through CultureInfo.GetCultureInfo(tag).TwoLetterISOLanguageName. It throws CultureNotFoundException for unknown tags, depends on what the host's culture data holds, and makes a lookup every time a string is fetched. Splitting off the primary subtag handles every well-formed tag without any of that.

Get itself gets simpler. After the UiText check, it deconstructs Source[key] once into english and romanian. It returns romanian only when UsesRomanian(UiText.Language) is true and romanian is not null or whitespace, and english otherwise. Indexing Source still throws KeyNotFoundException for a key that exists in neither place, so that contract and its doc comment stay. The fallback adds one clause to that comment. The UiText-first behaviour, and the note that a shared string equal to its own key falls through, stay exactly as they are.

Some examples. With Language "ro-RO" and key "L002", the current code returns "Find printers"; the new code returns "Caută imprimante". With Language "RO" and key "L009", the result changes from "Connection" to "Conexiune". With Language "de", "en-GB" or "rom" the primary subtag is not "ro", so both versions return English. If L004 ever had a blank Romanian string under Language "ro", the current code returns "" and the new code returns "Ignore".

Format builds on Get, so it inherits both changes with no edit of its own. Format("L031", name) under "ro-RO" now yields the Romanian sentence with „…" quotes. The placeholder {0} is present in both columns of L016 and L031, so the English fallback never drops a placeholder a caller supplies. The documented example with English selected stays true. The file header and the Source summary both describe the old rule, so I'll correct them: the header should say the language is read by its primary subtag, and the Source comment should say English is the required column and a blank Romanian string falls back to it.

Callers see no change in signatures or in which exceptions can arise. LanPrinterState's InvalidOperationException still carries Get("L019"), and it is now Romanian for regional Romanian tags. The panel's labels, headers and status texts follow the same rule. Nothing is stored or sent anywhere, so no saved data depends on this.

A test should pin UsesRomanian for "ro", "RO", "ro-RO", "ro_MD", " ro " (true) and for null, "", "en", "rom", "de-RO" (false). "de-RO" is the case that proves the region subtag is ignored rather than searched. For Get, it should check that a key absent from UiText returns the Romanian text under "ro-RO", and that an unknown key still throws KeyNotFoundException. The blank-Romanian fallback is hard to exercise against the real table since every entry is filled. That branch is simple enough to check by reading it, or with a test that iterates Source and asserts each English value is non-blank, which is the invariant the fallback now relies on.

@@ -1,7 +1,9 @@
 /*
  * Supplies English or Romanian text for the local-network printer screens by key. Get first asks
  * UiText for a shared string. It uses the Source table here only when UiText hands the key back
- * unchanged, and the language choice also comes from UiText.Language. Format adds culture-aware
+ * unchanged, and the language choice also comes from UiText.Language, read by its primary subtag
+ * so that regional or differently cased tags such as "ro-RO" or "RO" still select Romanian. A blank
+ * Romanian entry falls back to the English text of the same key. Format adds culture-aware
  * placeholder substitution on top of Get, so keys whose text contains {0} should go through Format
  * rather than Get.
  */
@@ -10,9 +12,10 @@
 internal static class LanText
 {
     /// <summary>
-    /// Each key maps to one English and one Romanian string, and both must be filled in because Get
-    /// picks one column at run time without checking for an empty or missing translation. A key
-    /// that UiText already resolves is never read from this table.
+    /// Each key maps to one English and one Romanian string. The English column must always be
+    /// filled in because it is the fallback: when Romanian is selected but its string is empty or
+    /// whitespace, Get returns the English text instead of a blank label. A key that UiText already
+    /// resolves is never read from this table.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, (string English, string Romanian)> Source = new Dictionary<string, (string, string)>
     {
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Returns UiText's text when it differs from the key; otherwise it indexes Source, which
-    /// throws KeyNotFoundException if the key exists in neither place.
+    /// throws KeyNotFoundException if the key exists in neither place. A blank Romanian entry
+    /// falls back to the English text of the same key.
     /// </summary>
     internal static string Get(string key)
     {
@@ -59,9 +63,26 @@
         // happened to equal its own key would fall through to Source.
         var shared = UiText.Get(key);
         if (shared != key) return shared;
-        // Only the exact value "ro" selects Romanian; a Language of "ro-RO", "de" or anything else
-        // gets the English column.
-        return UiText.Language == "ro" ? Source[key].Romanian : Source[key].English;
+        // Romanian is chosen by the primary language subtag, so "ro", "RO", "ro-RO" and "ro_MD"
+        // all select it, while "de", "en-GB" or an empty Language get the English column.
+        var (english, romanian) = Source[key];
+        return UsesRomanian(UiText.Language) && !string.IsNullOrWhiteSpace(romanian) ? romanian : english;
+    }
+
+    private static readonly char[] SubtagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Reports whether a language tag selects the Romanian column. Only the primary subtag counts,
+    /// compared without regard to case, so any region suffix is ignored; a null, empty or
+    /// whitespace tag selects English.
+    /// </summary>
+    internal static bool UsesRomanian(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return false;
+        var tag = language.Trim();
+        int cut = tag.IndexOfAny(SubtagSeparators);
+        var primary = cut < 0 ? tag : tag[..cut];
+        return string.Equals(primary, "ro", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
